In the tree tutorial, a step that has no Label can be left the instant it appears, so a quick double tap or repeated Enter skips it unseen. Each such step reached by advancing should stay up for half a second before it accepts input.

canContinue decides whether the tutorial may leave a step. Where a step has a SlowlyTalk, that component gives the answer, so the text paces the player. Where the talklist entry is null, the method returns true at once. Nothing records when a step came up, so such a step has no pacing at all, and a second press meant for the previous step can carry the player straight past it.

ShowHide is where the visible step switches, so I take the time there, after its loop, and compare it in the null branch of canContinue. I leave steps with a SlowlyTalk alone: they already have their own condition, and a second delay on top could hold back a player whose text is ready. I use real time rather than scaled game time, so the wait still ends if the game's time scale is zero. A press that comes too early is simply refused, the same answer an unfinished SlowlyTalk gives, and the click handler probably treats both alike.

Suppose a step without a Label appears at 10.0 seconds of real time and a press arrives at 10.2. Today canContinue returns true and the step is gone. With the half-second minimum, about 0.2 seconds have passed, so it returns false and the step stays. A press at 10.6 returns true in both cases.

The index starts at 2, and that opening step probably comes up without ShowHide, so the stored time is still zero then. It is therefore accepted as soon as the application has run for half a second, which in practice means no wait. The branch for an index past the end of talklist keeps returning true. A test should pin down refusal just after ShowHide, acceptance once half a second has passed, and an unchanged answer for a step that has a SlowlyTalk. Callers that set the transform and call Init need no change.

@@ -33,6 +33,15 @@
     /// </summary>
     int index = 2;
 
+    /// <summary>
+    /// Seconds a step with no Label stays up before a tap or Enter may leave it.
+    /// </summary>
+    const float minStepSeconds = 0.5f;
+    /// <summary>
+    /// Real time of the last ShowHide. It is zero until then, so the opening step does not wait.
+    /// </summary>
+    float stepShownAt = 0f;
+
     List<GameObject> list = new List<GameObject>();
     List<SlowlyTalk> talklist = new List<SlowlyTalk>();
     /// <summary>
@@ -168,11 +177,13 @@
             }
             idx++;
         }
-    }
-
-    /// <summary>
-    /// Returns true past the end of talklist, for a step with no Label, or when its SlowlyTalk can
-    /// continue.
+
+        stepShownAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns true past the end of talklist, for a step with no Label once it has been up for
+    /// minStepSeconds, or when its SlowlyTalk can continue.
     /// </summary>
     bool canContinue(int idx)
     {
@@ -182,7 +193,8 @@
         }
         else if (talklist[idx] == null)
         {
-            return true;
+            // No text paces this step, so a quick second press must not skip it.
+            return Time.realtimeSinceStartup - stepShownAt >= minStepSeconds;
         }
 
         if (talklist[idx].canContinue())
